The game tests check each behaviour at its simplest and leave the harder cases open. The sign spawner is only checked after every sign has been cleared, never for staying at its maximum or refilling one taken sign. Pickups are checked with one player and one kind of sign. The panel test covers one panel and one redraw. Cover these cases too: the spawner holds its cap, refills a gap and spawns nothing while the server is off. Each charge is capped on its own. A second player's pickup and panel affect only that player. A panel keeps its old contents until the next change is marked.

The file runs the game's scripts against a stand-in scene. Each test starts from a cleared scene with the server active. The spawner test, RandomSignSpawnsOnTheServerAtItsPlacesUpToItsMaximum, checks positions every frame. At frames 19, 39 and so on it requires exactly signCountMax collectables and then destroys them all. So every count it checks is taken after a refill from empty. Nothing shows that the spawner stops at signCountMax when the signs are left alone, even though the test name says "up to its maximum". Nothing shows that a single missing sign is replaced either. The server-off check also runs on an empty scene, so it cannot tell "spawns nothing" apart from "clears the scene".

I want a separate test for this, not a change to the existing loop. The existing loop pins placement and the empty-scene behaviour, and changing its destroy step would lose that. The new test runs 60 frames of 10 seconds without destroying anything. On every frame the count must stay in range 0 to signCountMax, and at frames 19, 39 and 59 it must equal signCountMax. The 20-frame window from empty is the one the existing test already relies on, so those exact counts are safe to require.

Then I destroy one sign and run 20 more frames. The count must stay capped on every frame and must be back at the maximum at the end. Last, I turn NetworkServer.active off, destroy one more sign and run 20 frames. Under the present assertions a spawner that cleared the scene while the server was off would pass. The new assertion requires exactly signCountMax minus one, so the remaining signs must be left alone and nothing new may appear. For example, with a maximum of 5 the counts are 5 at frame 59, 5 again after the refill, and 4 after the server-off stretch.

The pickup theory, PickupGivesAChargeBelowTheMaximumOnly, uses one player. Its maxima are set to 1, and it touches one kind of sign per run. It shows that a full charge refuses a sign of the same kind. It does not show that a full jump charge leaves mass signs working. A check that compared the sum of the charges with one maximum would still pass, because each run only ever fills one kind.

I write a plain Fact for the mix, not another InlineData. The mix needs both signs in one run, and the theory's local Touch only knows its own kind. The new test has its own local Touch that takes the sign to instantiate, with the player fixed as the collider. Both maxima are 1. A jump sign and then a mass sign must give (1, 1), with both signs used up and no collectables left. A second jump sign and mass sign must both stay, so the charges remain (1, 1) and two collectables remain. The existing theory shows that a consumed sign is gone as soon as the message returns: after the player's touch, only the spawn point's untouched sign is left. That makes Assert.Empty right after the first pair safe.

The theory also never shows that the charge goes to the player who touched the sign. I extend its tail. After the fall check leaves a single sign, I connect a second player, set its maxima to 1 as well, and touch a fresh sign with it. Depending on jump, that player must get (1, 0) or (0, 1), with isChanged set and its AudioSource playing. The first player's total must still be 1. The collectable count must still be one, because the second player's sign is used up. The earlier assertions in the theory stay as they are.

I set the second player's maxima explicitly rather than relying on defaults. The defaults are probably above zero, but nothing in these tests pins them, and an explicit 1 mirrors the first player's setup. Tagged("Player")[1] is the second player because the manager test already shows that players are tagged in the order they connect.

PanelRedrawsAfterAChangeOnly checks one panel through one plain write and one marked redraw. It never writes to the fields again after the redraw. So it does not show that later plain writes are ignored until NetworkisChanged is set again, or that the Image colour goes back to white when isSuperMass is cleared.

I continue the test past its last assertion. I set superMassCount to 0 and isSuperMass to false without marking a change, and run a frame. The texts must still read 1, 2, 3, 0, 07 and the Images white, blue, white. Then I set NetworkisChanged and run another frame. The texts must read 1, 0, 3, 0, 07, because the second text follows superMassCount as the earlier values 1, 2, 3 show. Every Image must be white, and isChanged must be false again.

With two players, nothing checks that a panel reads only its own player's properties. The manager test already shows that each panel's PropertiesUpdate.player matches a player. I find a panel by that field rather than by tag order, so the test does not depend on how panels are ordered.

The new test connects two players and changes only the second. It sets speed 4, mass 5, jump 6, deaths 12 and isSuperMass, then marks the change. The second player's panel must read 4, 5, 6, 0, 12 with white, blue, white Images, and its isChanged must be cleared. I pick deaths of 12 on purpose: the existing 07 shows zero padding to two digits, and a two-digit number reads the same whether or not it is padded. The first player's panel is never marked, so every Text must stay at "0" and every Image white. The white rests on Image starting white, which is probably true of the stand-in as it is of the engine.

Reading texts and colours out of a panel now happens in several tests. I add small static helpers next to Tagged that return the Text strings and Image colours of a panel, plus one that finds the panel belonging to a player. The panel test uses the first two in its existing assertions. Those assertions compare the same values in the same order as before, only through arrays, so no existing check is weakened.

The manager and discovery tests stay as they are. The class stays a single class, because the stand-in scene is shared and the comment at the top relies on no two tests running against it at once. Every new test starts from the constructor's cleared scene with the server active.

The game's own classes are used only through members these tests already call. These are OnServerConnect, the Properties fields and NetworkisChanged, the SuperPower maxima, jumpSign and massSign, signCountMax, PropertiesUpdate.player, SendMessage with Collision2D, Engine.Frame and GameObject.Destroy. Nothing new is asked of the program under test.

@@ -21,6 +21,21 @@
     static GameObject[] Tagged(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag);
+    }
+
+    static string[] Texts(GameObject panel)
+    {
+        return panel.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    static Color[] Colors(GameObject panel)
+    {
+        return panel.GetComponentsInChildren<Image>().Select(i => i.color).ToArray();
+    }
+
+    static GameObject PanelOf(GameObject player)
+    {
+        return Tagged("PlayerPanel").Single(p => p.GetComponent<PropertiesUpdate>().player == player);
     }
 
     [Fact]
@@ -86,6 +101,37 @@
         for (int frame = 0; frame < 20; frame++)
             Engine.Frame(10f);
         Assert.Empty(Tagged("CollectableItems"));
+    }
+
+    [Fact]
+    public void RandomSignRefillsWhatIsTakenAndNeverExceedsItsMaximum()
+    {
+        var max = scene.randomSign.signCountMax;
+        // Nothing is destroyed here, so the collectables must stay at no more than signCountMax in
+        // every frame and be exactly signCountMax at frames 19, 39 and 59.
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Frame(10f);
+            Assert.InRange(Tagged("CollectableItems").Length, 0, max);
+            if (frame % 20 == 19)
+                Assert.Equal(max, Tagged("CollectableItems").Length);
+        }
+
+        // Taking one sign leaves a gap that 20 more frames fill again, to the maximum and no more.
+        GameObject.Destroy(Tagged("CollectableItems")[0]);
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Engine.Frame(10f);
+            Assert.InRange(Tagged("CollectableItems").Length, 0, max);
+        }
+        Assert.Equal(max, Tagged("CollectableItems").Length);
+
+        // With the server off, a gap stays open and the remaining signs stay in place.
+        NetworkServer.active = false;
+        GameObject.Destroy(Tagged("CollectableItems")[0]);
+        for (int frame = 0; frame < 20; frame++)
+            Engine.Frame(10f);
+        Assert.Equal(max - 1, Tagged("CollectableItems").Length);
     }
 
     [Theory]
@@ -120,6 +166,42 @@
         Tagged("CollectableItems")[0].transform.position = new Vector3(0, -1, 0);
         Engine.Frame(0.1f);
         Assert.Single(Tagged("CollectableItems"));
+
+        // A second player's pickup charges that player only and leaves the first at its one charge.
+        scene.manager.OnServerConnect(new NetworkConnection());
+        var second = Tagged("Player")[1];
+        var secondProperties = second.GetComponent<Properties>();
+        second.GetComponent<SuperPower>().superJumpCountMax = second.GetComponent<SuperPower>().superMassCountMax = 1;
+        Touch(second);
+        Assert.Equal(jump ? (1, 0) : (0, 1), (secondProperties.superJumpCount, secondProperties.superMassCount));
+        Assert.True(secondProperties.isChanged && second.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, properties.superJumpCount + properties.superMassCount);
+        Assert.Single(Tagged("CollectableItems"));
+    }
+
+    [Fact]
+    public void PickupOfOneKindIsNotStoppedByAFullChargeOfTheOther()
+    {
+        scene.manager.OnServerConnect(new NetworkConnection());
+        var player = Tagged("Player")[0];
+        var properties = player.GetComponent<Properties>();
+        player.GetComponent<SuperPower>().superJumpCountMax = player.GetComponent<SuperPower>().superMassCountMax = 1;
+        void Touch(GameObject sign)
+        {
+            GameObject.Instantiate(sign, new Vector3(0, 5, 0), Quaternion.identity)
+                .SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
+        }
+
+        // The jump charge is full at 1, yet a mass sign still gives its own charge and is used up.
+        Touch(scene.jumpSign);
+        Touch(scene.massSign);
+        Assert.Equal((1, 1), (properties.superJumpCount, properties.superMassCount));
+        Assert.Empty(Tagged("CollectableItems"));
+        // Now both charges are full, so each sign stays.
+        Touch(scene.jumpSign);
+        Touch(scene.massSign);
+        Assert.Equal((1, 1), (properties.superJumpCount, properties.superMassCount));
+        Assert.Equal(2, Tagged("CollectableItems").Length);
     }
 
     [Fact]
@@ -136,14 +218,51 @@
         // Plain field writes leave isChanged false, so the frame keeps every Text at its initial
         // "0".
         Engine.Frame(0.1f);
-        Assert.All(panel.GetComponentsInChildren<Text>(), t => Assert.Equal("0", t.text));
+        Assert.All(Texts(panel), t => Assert.Equal("0", t));
 
         properties.NetworkisChanged = true;
         Engine.Frame(0.1f);
         // The counts set above and deaths 7 give 1, 2, 3, 0 and 07, and only the second Image,
         // where isSuperMass is set, turns blue.
-        Assert.Equal(new[] { "1", "2", "3", "0", "07" }, panel.GetComponentsInChildren<Text>().Select(t => t.text));
-        Assert.Equal(new[] { Color.white, Color.blue, Color.white }, panel.GetComponentsInChildren<Image>().Select(i => i.color));
+        Assert.Equal(new[] { "1", "2", "3", "0", "07" }, Texts(panel));
+        Assert.Equal(new[] { Color.white, Color.blue, Color.white }, Colors(panel));
         Assert.False(properties.isChanged);
+
+        // A plain write after the redraw leaves the panel as it was until isChanged is set again,
+        // and clearing isSuperMass then turns the second Image back to white.
+        properties.superMassCount = 0;
+        properties.isSuperMass = false;
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { "1", "2", "3", "0", "07" }, Texts(panel));
+        Assert.Equal(new[] { Color.white, Color.blue, Color.white }, Colors(panel));
+        properties.NetworkisChanged = true;
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { "1", "0", "3", "0", "07" }, Texts(panel));
+        Assert.All(Colors(panel), c => Assert.Equal(Color.white, c));
+        Assert.False(properties.isChanged);
+    }
+
+    [Fact]
+    public void EachPanelRedrawsForItsOwnPlayerOnly()
+    {
+        scene.manager.OnServerConnect(new NetworkConnection());
+        scene.manager.OnServerConnect(new NetworkConnection());
+        var first = Tagged("Player")[0];
+        var second = Tagged("Player")[1];
+        var properties = second.GetComponent<Properties>();
+        properties.superSpeedCount = 4;
+        properties.superMassCount = 5;
+        properties.superJumpCount = 6;
+        properties.deathCount = 12;
+        properties.isSuperMass = true;
+        properties.NetworkisChanged = true;
+        Engine.Frame(0.1f);
+        Assert.Equal(new[] { "4", "5", "6", "0", "12" }, Texts(PanelOf(second)));
+        Assert.Equal(new[] { Color.white, Color.blue, Color.white }, Colors(PanelOf(second)));
+        Assert.False(properties.isChanged);
+        // The first player's isChanged stays false, so its panel keeps every Text at "0" and every
+        // Image white.
+        Assert.All(Texts(PanelOf(first)), t => Assert.Equal("0", t));
+        Assert.All(Colors(PanelOf(first)), c => Assert.Equal(Color.white, c));
     }
 }
